The tower panel decides that a tower is at its top level by comparing its current level with levels[2]. A tower type with two levels throws when it is upgraded, after the gold is already taken. A type with four levels shows "Max" while an upgrade is still possible. The button labels are also built separately in several places. Selling or building while no tower type is chosen (countTower still -1) throws partway through. The panel should handle any number of levels, show correct labels after every build, upgrade or sell, and never leave a sale half done.

Control drives the upgrade and sell panel for the selected spot. UpLevel either builds a tower from prefab_Tower[countTower] on an empty spot or upgrades the existing one. Sell_gun refunds and recycles the tower. Both write the btn_Uplevel label directly, and UpLevel also writes the btn_Sell label. The label text is put together in five places: after a build, after an upgrade in two variants, for the sell value at the end of UpLevel, and after a sale. Each one calls GetComponentInChildren<Text>, getNextLevel or CurrentLevel and appends "$" on its own.

The clearest weakness is the top-level test in the upgrade branch. It compares CurrentLevel with levels[2] by reference. That works only for a tower with exactly three levels. A tower whose levels array has two entries reaches levels[1] on its first upgrade, and indexing levels[2] then throws. By that point increaseLevel has already run and gameManager.Gold has already been charged. The panel move, the range-marker removal and the sell label that follow never happen. A tower with four levels shows "Max" and hides btn_DoneUp at levels[2]. On the next frame Update shows btn_DoneUp again, because canUpgradeTower still finds a next level, so the label and the button disagree. The build branch has the opposite problem. It calls getNextLevel().cost at once, so a one-level tower throws right after being paid for.

canUpgradeTower already states the rule this code needs. Its doc says a tower whose getNextLevel returns null cannot be upgraded, so a null next level is the top. I want the "Max" decision to rest on that same fact. The label and btn_DoneUp then agree with the check Update uses every frame, whatever the length of levels is.

The second weakness is countTower. It starts at -1, and its doc comment asks callers to set it before canPlaceTower or Sell_gun use it. That promise depends on every click path setting it. The pointer-down handler calls Sell_gun directly, and selling does not depend on which tower type is chosen. With countTower at -1, Sell_gun refunds the gold, recycles the tower and clears the spot, and then throws on prefab_Tower[-1] while resetting the label. The panel stays where it is, the range marker stays, and the towerUI child is not recycled. canPlaceTower throws the same way, and UpLevel calls it first. So the upgrade button on an already built tower fails whenever no type is chosen, even though the build path is never taken.

I plan to gather the label logic into one public method that writes both labels from the state of the selected spot. For an empty spot it shows the level-0 cost of the chosen prefab, if one is chosen. For a tower it shows "Max" and hides btn_DoneUp when no next level exists, or the next level's cost otherwise. The sell label shows CurrentLevel.sell. I make it public because the spot-click code in PlaceTower can probably use it when a spot is selected. The existing public members keep their names and signatures. Two small private helpers resolve the selected tower's TowerData and the chosen prefab's TowerData. Each returns null when the index is out of range or the slot is empty, so the range checks live in one place.

I considered keeping the per-branch label writes and only replacing levels[2] with a getNextLevel null test. That fixes the crash. It still leaves four copies of the formatting and the build branch's getNextLevel().cost crash, and the Sell_gun reset would still depend on countTower. With one method, each state transition simply ends with "write the labels for what is now on the spot". That is easier to keep correct when someone adds a fifth place that changes a tower.

In UpLevel, the build branch keeps its sound, spawn and charge but no longer writes the label. The upgrade branch keeps the rotation, increaseLevel, the charge and the zero-duration panel move, and drops the levels[2] block. After PlaceTower.remove() the method calls the new refresh, where the sell label used to be written. The order of remove() before the label write matches what the old sell-label write already did. One visible difference is that UpLevel now rewrites btn_Uplevel even when neither branch runs. On an empty spot without enough gold it shows the chosen prefab's build price. On a tower whose next level is too expensive it shows that level's cost. Both values are what a fresh selection should show anyway.

canPlaceTower returns false when no valid prefab is chosen instead of indexing prefab_Tower with -1. UpLevel then falls through to canUpgradeTower, so an existing tower can be upgraded regardless of countTower. canUpgradeTower uses the selected-tower helper. As a result it also returns false when index is -1 or outside tower_gun, not only for an empty spot. Update already guards against -1, so nothing changes there. I update both doc comments to say so.

In Sell_gun the label reset becomes the same refresh, called after tower_gun[index] is set to null. The spot is then empty, so the upgrade label shows the chosen prefab's level-0 cost, as before. When no type is chosen the refresh leaves the label alone instead of throwing. The panel move, remove() and the towerUI recycle then always run. The sell label is not touched for an empty spot, which matches the old behaviour: Sell_gun never wrote it.

Two examples. A tower type with levels[0] and levels[1], already built, and 300 gold with a next cost of 200: today increaseLevel runs, Gold becomes 100, and the levels[2] access throws, so the label keeps the old price and the panel stays open. After the change Gold becomes 100, getNextLevel is null, the label reads "Max", btn_DoneUp is hidden, and the sell label shows levels[1].sell. For a standard three-level tower the outcome matches today: at levels[2] getNextLevel is null, so "Max" appears just as the reference comparison produced it.

Second example: a built tower is sold while countTower is -1 and its sell value is 50. Today Gold rises by 50, the tower is recycled and the slot cleared, then prefab_Tower[-1] throws. Afterwards Gold still rises by 50 and the slot is cleared, the upgrade label keeps its current text, the panel moves to posOut, the marker is removed and the towerUI child is recycled.

Edge cases. A prefab without a TowerData component makes the prefab helper return null through Unity's overloaded equality, so canPlaceTower says false instead of throwing. A spot whose tower lacks TowerData is treated as empty by the label refresh. UpLevel itself still assumes TowerData, as before. When index is out of range, Sell_gun still indexes tower_gun and tower directly. Its documented contract remains that index points at a built spot, and I leave that alone.

A test should cover five cases. A two-level tower upgraded to its top shows "Max", hides btn_DoneUp and charges exactly the second level's cost. A four-level tower at levels[2] still shows levels[3]'s cost. A sale with countTower at -1 completes and recycles the UI child. canPlaceTower with countTower at -1 returns false, and UpLevel then still upgrades an affordable tower. A standard three-level tower shows the same label texts as today after each build, upgrade and sale.

@@ -30,8 +30,8 @@
     /// </summary>
     public int index = -1;
     /// <summary>
-    /// Position in prefab_Tower of the tower type to build. It starts at -1, so it must be set
-    /// before canPlaceTower or Sell_gun index prefab_Tower with it.
+    /// Position in prefab_Tower of the tower type to build. It starts at -1; while it is -1 or
+    /// out of range nothing can be built and no build price is shown on btn_Uplevel.
     /// </summary>
     public int countTower = -1;
     public static Control instance;
@@ -62,9 +62,13 @@
 
     public bool canPlaceTower()
     {
-        // Placement needs an empty spot and at least the level-0 cost of the chosen prefab. For
-        // example, cost 100 with 100 gold passes.
-        int cost = prefab_Tower[countTower].GetComponent<TowerData>().levels[0].cost;
+        // Placement needs a chosen tower type, an empty spot and at least the level-0 cost of the
+        // chosen prefab. For example, cost 100 with 100 gold passes.
+        TowerData prefab = chosenPrefab ();
+        if (prefab == null) {
+            return false;
+        }
+        int cost = prefab.levels[0].cost;
         return tower_gun[index] == null && gameManager.Gold >= cost;
     }
 
@@ -75,11 +79,8 @@
         if (canPlaceTower()) {
             SoundManager.instance.BuildGunSound();
             tower_gun [index] = prefab_Tower [countTower].Spawn (tower [index].transform.position, Quaternion.identity);
-            // The new tower's CurrentLevel.cost is charged, and the label then shows the price of
-            // its next level.
+            // The new tower's CurrentLevel.cost is charged; the labels are written below.
             gameManager.Gold -= tower_gun [index].GetComponent<TowerData> ().CurrentLevel.cost;
-            btn_Uplevel.GetComponentInChildren<Text> ().text = tower_gun [index].GetComponent<TowerData> ().getNextLevel ().cost.ToString () + "$";
-
         }else  if(canUpgradeTower ()) { 
             SoundManager.instance.UpGradeSound ();
             if (tower_gun [index].GetComponent<ShootEnemies> ()) {
@@ -90,34 +91,25 @@
             // a next cost of 200 leave 100.
             tower_gun [index].GetComponent<TowerData> ().increaseLevel ();
             gameManager.Gold -= tower_gun [index].GetComponent<TowerData> ().CurrentLevel.cost;
-            // levels[2] is treated as the top level and compared by reference. Reaching it shows
-            // Max and hides btn_DoneUp.
-            if (tower_gun [index] != null && tower_gun [index].GetComponent<TowerData> ().CurrentLevel == tower_gun [index].GetComponent<TowerData> ().levels [2]) {
-                btn_Uplevel.GetComponentInChildren<Text> ().text = "Max";
-                btn_DoneUp.gameObject.SetActive (false);
-            } else {
-                btn_Uplevel.GetComponentInChildren<Text> ().text = tower_gun [index].GetComponent<TowerData> ().getNextLevel ().cost.ToString () + "$";
-            }
             // A zero-duration tween moves the panel to posOut at once.
             panel_control.GetComponent<RectTransform> ().DOAnchorPos (posOut, 0).SetEase(Ease.OutBack);
         }
         // The range marker is removed whether or not anything was built or upgraded.
         tower[index].GetComponent<PlaceTower>().remove ();
 
-        // On an empty spot without gold for a tower neither branch runs, so there is no sell value.
-        if (tower_gun [index] != null)
-            btn_Sell.GetComponentInChildren<Text>().text = tower_gun [index].GetComponent<TowerData>().CurrentLevel.sell.ToString()+"$";
+        // The labels follow the spot's new state, including Max for a tower with no next level.
+        RefreshLabels ();
     }
 
     /// <summary>
-    /// Returns false for an empty spot or a tower whose getNextLevel returns null. Otherwise it
-    /// compares gold with the next level's cost.
+    /// Returns false when no spot is selected, for an empty spot or for a tower whose
+    /// getNextLevel returns null. Otherwise it compares gold with the next level's cost.
     /// </summary>
     public  bool canUpgradeTower()
     {
-        if (tower_gun [index] != null) {
-            TowerData tower = tower_gun[index].GetComponent<TowerData>();
-            TowerLevel nextLevel = tower.getNextLevel();
+        TowerData data = selectedTower ();
+        if (data != null) {
+            TowerLevel nextLevel = data.getNextLevel();
            
             if (nextLevel != null)
             {
@@ -145,8 +137,8 @@
         // A recycled tower is only inactive, so the spot is emptied here for canPlaceTower.
         tower_gun[index] = null;
         // Resets the upgrade label to the level-0 price of the prefab selected by countTower,
-        // ready for a new build on this spot.
-        btn_Uplevel.GetComponentInChildren<Text> ().text = prefab_Tower[countTower].GetComponent<TowerData> ().levels[0].cost.ToString()+"$";
+        // ready for a new build on this spot. With no type chosen the label is left as it is.
+        RefreshLabels ();
         panel_control.GetComponent<RectTransform>().DOAnchorPos(posOut, 0).SetEase(Ease.OutBack);
         tower [index].GetComponent<PlaceTower> ().remove ();
         // Recycles the first child of the spot's UI anchor, if it has one.
@@ -154,4 +146,52 @@
             towerUI [index].transform.GetChild (0).gameObject.Recycle();
         }
     }
+
+    /// <summary>
+    /// Writes the upgrade and sell labels for the selected spot. An empty spot shows the level-0
+    /// price of the chosen prefab, if any. A tower shows the cost of its next level, or Max with
+    /// btn_DoneUp hidden when getNextLevel returns null, and its current sell value.
+    /// </summary>
+    public void RefreshLabels()
+    {
+        TowerData data = selectedTower ();
+        Text upText = btn_Uplevel.GetComponentInChildren<Text> ();
+        if (data == null) {
+            TowerData prefab = chosenPrefab ();
+            if (prefab != null) {
+                upText.text = prefab.levels[0].cost.ToString () + "$";
+            }
+            return;
+        }
+        TowerLevel nextLevel = data.getNextLevel ();
+        if (nextLevel == null) {
+            upText.text = "Max";
+            btn_DoneUp.gameObject.SetActive (false);
+        } else {
+            upText.text = nextLevel.cost.ToString () + "$";
+        }
+        btn_Sell.GetComponentInChildren<Text> ().text = data.CurrentLevel.sell.ToString () + "$";
+    }
+
+    /// <summary>
+    /// TowerData of the tower on the selected spot, or null when no spot is selected or it is empty.
+    /// </summary>
+    TowerData selectedTower()
+    {
+        if (index < 0 || index >= tower_gun.Length || tower_gun [index] == null) {
+            return null;
+        }
+        return tower_gun [index].GetComponent<TowerData> ();
+    }
+
+    /// <summary>
+    /// TowerData of the prefab chosen by countTower, or null while no valid tower type is chosen.
+    /// </summary>
+    TowerData chosenPrefab()
+    {
+        if (countTower < 0 || countTower >= prefab_Tower.Length || prefab_Tower [countTower] == null) {
+            return null;
+        }
+        return prefab_Tower [countTower].GetComponent<TowerData> ();
+    }
 }
